The nearest-station test moves the phone's GPS to a point far from every station and never moves it back. Any home test that runs after it, and expects 市政中心 to be found, then starts with the wrong position and fails for no reason of its own. The test should put the position back even when one of its checks fails. The file header should list the position among the shared state that tests restore.

NearestStationShowsNameDistanceAndOpensTheMap first checks the station found at the fixture's fixed position. It then calls Phone.SetGps(25.9, 121.9) to move the phone beyond every station, reloads the location, and checks that the name and distance fall back to "定位中". The test then ends with the phone still at 25.9, 121.9. Phone is reached statically from AppFixture, so its GPS state is probably shared by every test in the class. xUnit does not promise any order for the facts in a class. OfflineStartShowsTheNoticeAndTheReturningNetworkReloadsHome waits for AdjacentStationName == "市政中心" after the network returns. NearestStation itself checks "市政中心" straight after loading. So a test that runs after this one can fail only because of the order, and the failure would point at the wrong test.

The file already has a pattern for this. WithoutAPositionTheStationStaysLocating clears the Geolocation fix and restores it with Phone.SetGps(Lat, Lon) in a finally block. The header comment also says that tests changing shared state put it back in finally blocks. The nearest-station test simply breaks that rule. I want the same shape here: from the moment the position moves, run the rest of the test inside try, and restore Lat, Lon in finally. I put the SetGps call inside the try as well, so the restore runs even if moving the position or any later wait fails. Resetting the GPS at the start of every test, for example in the constructor next to AppFixture.Start(), would hide the leak rather than fix it. It would also spread GPS handling into a place that deals with nothing else, so I keep the cleanup local to the test that makes the change.

Nothing before the move changes the position, so the earlier assertions about "市政中心", the distance, the address, the stored site code "110" and the geo: link stay outside the try unchanged. Inside it, the assertions keep their exact form: the name and distance read "定位中", LocationVisibleBool is false, and the stored AdjacentSiteCode is "". No check gets weaker. The only added behaviour is the restore, and it happens after the last assertion, so it cannot affect what the test observes.

Here is an example. The class runs NearestStation and then the offline-reload test. Today the phone is still at 25.9, 121.9 when the network returns, so the reload finds no station. The name stays "定位中", and the Until with a limit of 15 gives up and fails. With the restore, the phone is back at Lat, Lon, and the reload finds "市政中心" as that test expects. The same holds when an assertion inside NearestStation fails partway: today that failure also leaves the far position behind, while with finally it does not.

The header's list of restored state names the network, the clock, the emergency flag, the server config and stored members, but not the position. WithoutAPosition already restores the position, and this test now will too. I add "the GPS position" to that sentence so the comment matches what the tests do, and I re-wrap the lines to the same width.

@@ -5,8 +5,8 @@
  * Loaded, Until and Phone.Invoke wait on it or act on it. Helpers reach the backend directly over
  * HTTP, switch its emergency setting, and call MainViewModel's private unread-count methods by
  * reflection. Tests that change shared state (the network, the clock, the emergency flag, the
- * server config, stored members) put it back in finally blocks, so later tests start from the
- * defaults.
+ * server config, the GPS position, stored members) put it back in finally blocks, so later tests
+ * start from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -297,13 +297,18 @@
             // a query.
             Until(() => Phone.Opened.LastOrDefault()?.StartsWith("geo:24.1759,120.6284?q=") == true);
 
-            Phone.SetGps(25.9, 121.9); // farther than any station: none found
-            Phone.Invoke(() => vm.ReloadLocationCommand.Execute(null));
-            Until(() => vm.AdjacentStationName == "定位中");
-            Assert.Equal("定位中", vm.DisToStation);
-            Assert.False(vm.LocationVisibleBool);
-            // Finding no station also clears the stored nearest site code to an empty string.
-            Assert.Equal("", settings[Strings.AdjacentSiteCode]);
+            try
+            {
+                Phone.SetGps(25.9, 121.9); // farther than any station: none found
+                Phone.Invoke(() => vm.ReloadLocationCommand.Execute(null));
+                Until(() => vm.AdjacentStationName == "定位中");
+                Assert.Equal("定位中", vm.DisToStation);
+                Assert.False(vm.LocationVisibleBool);
+                // Finding no station also clears the stored nearest site code to an empty string.
+                Assert.Equal("", settings[Strings.AdjacentSiteCode]);
+            }
+            // The far position must not leak into later tests that expect the nearest station.
+            finally { Phone.SetGps(Lat, Lon); }
         }
 
         [Fact]
